The allegiance-change negotiation is harder to read than its rules warrant. The category path spells out the same pair of strings twice to vary one party. When acceptance factors are gathered, the actor's share is split across two identical checks, the faction's system count is looked up twice in one expression, and the target's gains sit in a nested block at the end of a long method. Please tidy this so each party's considerations can be read in one place. Every decider must still get the same factors, in the same order and with the same weights, and the category path must not change.

The rules here are about who is looking: the player's side of the table for the category path, and the deciding character for the acceptance factors. The present code expresses both correctly, but it scatters or repeats them. GetActionHierarchy has two branches that each build a full array, and the only thing that differs is whether GetFaction is called on TargetCharacter or on Actor. A reader has to compare two long lines to learn that the first element is always "Politics - External".

The factor code has a similar problem in a different shape. It asks whether character is Actor, adds the moral factor for the crime, handles everyone else in the else branch, and then immediately asks the same question again just to add MasterRelationshipUtilityFactor at weight 1f. Nothing runs between the end of the first if/else and the second check, so the second check carries no meaning of its own. Someone changing what the actor weighs has to notice both.

For the path, I pick the party first and build the array once. The condition stays exactly as it is: if Actor is Game.PlayerCharacter the other party is TargetCharacter, otherwise it is Actor. The tutorial scripting creates one of these offers with a system's current ruler as the actor and the player as the target. Today that takes the else branch and yields "Politics - External" plus the ruler's faction name, and with the single return it yields the same two strings. With the player as actor, both forms give the target's faction name.

For the actor's factors, I move the master relationship call to directly after the crime factor, inside the first branch. The order matters to me because the factors are appended to a list, and something downstream probably shows or processes them in sequence. For the actor, the list today gets the crime factor, then the master relationship, then home system safety, then the hurts-or-helps factor. After the move it is the same sequence, because the else branch never runs for the actor. The comment above that branch speaks only of the crime, so it has to mention the master relationship as well.

The emotion intensity reads homeSystem.Faction.SystemList.Count twice, once bare and once minus one. A local holding the count makes the before-and-after pair obvious and matches the comment's example: with 5 systems the call receives 5 and 4 both before and after this work, and with a single system it receives 1 and 0. I read the count right before the call that uses it, after the masked faction change has been recorded, so it sees the same state as today. I would not hoist it to the top of the method, since that could move the read to before the mask and quietly change the number.

The target's section is the largest block: ownership, territory, expansion, vassal limit, and then a status factor behind a league condition nested one level deeper. It is a self-contained idea, what the target gains, so I give it a private method and leave a plain check for the target where the block stood. The league test keeps its exact form. A target faction with no league still earns the status factor, as does one whose league differs from the actor's, and a shared league still earns none.

The new method takes the home system and the target's faction as parameters rather than looking them up again. The masked change has already been recorded by the time these factors are added, and a second lookup at that point could in principle answer differently from the value the method already holds. Passing the values along removes that question entirely. It also means the ownership factor and the league check go on using one and the same faction.

I considered a full split into one method per role, with the actor, the target and any other character each getting their own. I decide against it because the safety and hurts-or-helps factors apply to everyone and sit between the role-specific ones. A split would either repeat those two calls or reorder the list. I also considered sharing the accepted-crime acts as a helper, but that expression occurs only once in the code I am touching here, so it would add a name without removing anything.

A character who is neither party is the case most easily broken by regrouping. Such a character gets the accepted-crime factor through the else branch, then safety and hurts-or-helps, and nothing more. That still holds, because both the master relationship and the gain factors stay behind their role checks. The target gets the same opening three and then the gains.

A test worth having would pin the ordered factor list for three deciders: the actor, the target and an outsider. For the target it should cover no league, a different league and the same league, expecting the status factor only in the first two. A second, smaller test would check the category path with the player as actor and with the player as target. Since nothing public changes its signature, neither should need any change on the calling side.

@@ -100,14 +100,9 @@
         /// </summary>
         public override string[] GetActionHierarchy()
         {
-            if (Actor == Game.PlayerCharacter)
-            {
-                return new[] { "Politics - External", TargetCharacter.GetFaction().GetName(true) };
-            }
-            else
-            {
-                return new[] { "Politics - External", Actor.GetFaction().GetName(true) };
-            }
+            Character otherParty = Actor == Game.PlayerCharacter ? TargetCharacter : Actor;
+
+            return new[] { "Politics - External", otherParty.GetFaction().GetName(true) };
         }
 
         /// <summary>
@@ -165,14 +160,16 @@
             // target's faction.
             CoreDom.MaskedEdgeChanges.ChangeFactionOfStarSystem(homeSystem, otherFaction);
 
-            // The actor weighs the crime of changing allegiance against their legal leader. Every
-            // other character, the target included, weighs the accepted-crime acts against the
-            // actor's current leader.
+            // The actor weighs the crime of changing allegiance against their legal leader, and
+            // then the master relationship. Every other character, the target included, weighs
+            // the accepted-crime acts against the actor's current leader.
             if (character == Actor)
             {
                 MoralityDom.MoralActUtilityFactor.AddTo(
                     factorList,
                     PoliticsDom.ChangeAllegiance.ChangedAllegianceCrime.GetMoralActs(Actor, Actor.GetLegalLeader(), otherFaction));
+
+                PoliticsDom.MasterRelationshipUtilityFactor.AddTo(factorList, 1f);
             }
             else
             {
@@ -181,38 +178,42 @@
                      PoliticsDom.ChangeAllegiance.ChangedAllegianceAcceptedCrime.GetMoralActs(TargetCharacter, Actor.GetCurrentLeader(), homeSystem));
             }
 
-            if (character == Actor)
-            {
-                PoliticsDom.MasterRelationshipUtilityFactor.AddTo(factorList, 1f);
-            }
-
             CombatDom.SafetyOfHomeSystemUtilityFactor.AddTo(factorList, 1f);
 
             // Both the current leader and the intensity come from the system's present faction.
             // For example, a faction with 5 systems passes 5 and 4, meaning the faction goes from
             // 5 systems to 4 after losing this one.
+            int systemCount = homeSystem.Faction.SystemList.Count;
             RelationshipsDom.HurtsOrHelpsUtilityFactor.AddTo(
                 factorList,
                 Actor.GetCurrentLeader(),
                 "SystemLostEmotion",
-                Emotions.FactionGainedEmotion.CalculateIntensityMultiplier(homeSystem.Faction.SystemList.Count, homeSystem.Faction.SystemList.Count - 1));
-
-            // Only the target weighs the gain itself: ownership, territory, expansion and
-            // vassal-limit factors for taking in the home system.
+                Emotions.FactionGainedEmotion.CalculateIntensityMultiplier(systemCount, systemCount - 1));
+
+            // Only the target weighs the gain itself.
             if (character == TargetCharacter)
             {
-                PoliticsDom.SystemOwnershipUtility.AddTo(factorList, homeSystem, SystemOwnershipUtility.TextType.GainLoss, otherFaction, 1f);
-                PoliticsDom.DomainTerritoryUtility.AddTo(factorList, homeSystem, true, 1f);
-                PoliticsDom.ExpansionOpportunityUtility.AddTo(factorList, 1f);
-                PoliticsDom.VassalLimitUtilityFactor.AddTo(factorList, 1f);
-
-                // Status for gaining a system counts only when the target's faction has no league,
-                // or is in a league other than the actor's. A system coming from within the same
-                // league adds no status.
-                if (otherFaction.League == null || otherFaction.League != Actor.GetLeague())
-                {
-                    SocialStatusDom.SocialStatusUtilityFactor.AddTo(factorList, "Politics.SystemGainedStatusEvent", 1f);
-                }
+                AppendTargetGainFactors(factorList, homeSystem, otherFaction);
+            }
+        }
+
+        /// <summary>
+        /// Adds what the target gains by taking in the home system: ownership, territory,
+        /// expansion and vassal-limit factors, and status where it applies.
+        /// </summary>
+        private void AppendTargetGainFactors(IList<IUtilityFactor> factorList, StarSystem homeSystem, Faction targetFaction)
+        {
+            PoliticsDom.SystemOwnershipUtility.AddTo(factorList, homeSystem, SystemOwnershipUtility.TextType.GainLoss, targetFaction, 1f);
+            PoliticsDom.DomainTerritoryUtility.AddTo(factorList, homeSystem, true, 1f);
+            PoliticsDom.ExpansionOpportunityUtility.AddTo(factorList, 1f);
+            PoliticsDom.VassalLimitUtilityFactor.AddTo(factorList, 1f);
+
+            // Status for gaining a system counts only when the target's faction has no league,
+            // or is in a league other than the actor's. A system coming from within the same
+            // league adds no status.
+            if (targetFaction.League == null || targetFaction.League != Actor.GetLeague())
+            {
+                SocialStatusDom.SocialStatusUtilityFactor.AddTo(factorList, "Politics.SystemGainedStatusEvent", 1f);
             }
         }
     }
